The revert_build operation is harder to maintain than it needs to be. The advice given when there is nothing to undo is written out twice, so the copies can drift apart. After a revert, deciding whether it succeeded is tangled up with wording the message: two overlapping flags are tracked, and the branch for a fully restored model is buried behind the incomplete case. Please tidy this up so each rule and each text lives in one place and the outcome reads plainly. Callers must notice nothing: same results, error types, details and message wording.

The executor has two early exits that mean the same thing to the user: no checkpoint is active, or the registry hands back a null report. Their first texts differ on purpose, since the longer one explains that no mutating tool has run or that the run was already reverted. The second argument, the advice to use delete_feature or revert_last_step, is the same literal in both. Nothing ties the copies together, so a rename of either tool could easily be applied to one exit and missed in the other.

The second awkward spot comes after a report arrives. fullyRestored is true when both CouldNotRevert and NotUndoable are empty. Right after it, deletedAllCreatedFeatures repeats the first half of that condition under another name, with a comment explaining how the two can disagree. That flag is read once, negated, to decide whether to mention failed deletions. A reader has to hold two similar booleans in mind to understand a check that is really just whether CouldNotRevert has anything in it.

The closing branch has a similar wrinkle. It tests NotUndoable.Count > 0 first and puts the good outcome in an else if on fullyRestored. Since fullyRestored already requires NotUndoable to be empty, the two conditions can never both hold, and the order carries no meaning. The comment above it spends two lines assuring the reader that the restored sentence is never added while in-place changes remain, which the definition of fullyRestored already guarantees.

So I separate the two jobs. Execute keeps the decision, fullyRestored, along with the comment that says why success is reserved for a real restoration. The wording moves into a private static method, BuildMessage, which takes the report and that decision and returns the finished string. Execute then reads as a short sequence: decide, describe, return the result. The advice text becomes one private constant, NothingToUndoAdvice, used by both exits.

I pass fullyRestored in instead of letting BuildMessage work it out again from the two counts. Recomputing would make the signature a little smaller, but it would put a second copy of the success rule in the class, which is the very kind of duplication I am removing. With the value handed over, the sentence claiming the model is back and the Success flag come from the same boolean and cannot contradict each other if the rule is ever tightened.

I considered a small helper that builds the whole precondition result for the two exits, taking only the first text. It would save little more than the constant does, and it would hide the PreconditionFailed call that makes each exit easy to recognise. I also leave the two first texts unmerged. They share an opening, but the shorter one is for a null report that arrives after IsActive passed, and turning both into one sentence would change what a user reads.

Take a clean revert: Reverted holds Boss-Extrude1 and Fillet1 and the other lists are empty. Today fullyRestored is true, the NotUndoable test fails, and the else if adds the last sentence. The message is "Deleted 2 feature(s) created this run: Boss-Extrude1, Fillet1. The model is back to its state at the start of this run." In the new method the first item is the same, the CouldNotRevert check is skipped, and fullyRestored is tested directly, giving the same string with Success true and a null ErrorType.

Now take a report with nothing in Reverted, Sketch1 in CouldNotRevert and NotUndoable empty. Today deletedAllCreatedFeatures is false, so the message is "No features created this run needed deleting. COULD NOT delete 1 feature(s): Sketch1 — remove them with delete_feature." Neither closing branch applies, so no sentence about the starting state follows. The new method gives the same: fullyRestored is false, the else if finds NotUndoable empty, and nothing more is added. An ending for that case might be worth having, but it would be a wording change, so I leave it out.

The mixed case in the existing comment, three deletions and one in-place change left standing, also has to hold. fullyRestored is false because NotUndoable has one entry, so BuildMessage goes to the else if and ends with the incomplete-revert notice. Success stays false, ErrorType stays ERROR and FeatureCountDelta stays -3. The order of the parts matters here as well: deletions, then failed deletions, then the closing statement, all joined with single spaces as they are now.

Outside the class nothing has to move. The feature tool creates the executor with no arguments and calls Execute with the document and the spec, and both the constructor and that signature stay as they are. The constant and the new method are private, and the details dictionary keeps its three keys and the same lists. The new method uses only List and string.Join, which this code already relies on, so no extra import is needed.

A test should pin the full message text, not fragments of it, for four reports: everything deleted, only a failed deletion, only an in-place change, and both problems together. The last one matters most, because it must contain the COULD NOT sentence followed by the incomplete notice, and never the restored sentence. Each should also check Success against the message. For the two early exits, it is enough to check that the advice is identical while the first texts still differ. Whether a report can be fed in without a live SolidWorks session still has to be checked.

@@ -16,6 +16,10 @@
 
 public sealed class RevertBuildExecutor
 {
+    // Shared by both "no checkpoint" exits, so the advice is the same whichever check catches it.
+    private const string NothingToUndoAdvice =
+        "Nothing to undo. If a specific feature is wrong, use delete_feature or revert_last_step.";
+
     public IOperationResult Execute(IModelDoc2? doc, RevertBuildSpec spec)
     {
         if (doc == null)
@@ -28,7 +32,7 @@
         {
             return OperationResult.PreconditionFailed(
                 "There is no active run checkpoint to revert to — no mutating tool has run since the current run began (or the run was already reverted).",
-                "Nothing to undo. If a specific feature is wrong, use delete_feature or revert_last_step.");
+                NothingToUndoAdvice);
         }
 
         // The stopwatch brackets only the registry call, so DurationMs measures the revert and not
@@ -52,40 +56,13 @@
         {
             // The registry can still return no report after IsActive passed, so a null report is
             // treated as the same precondition failure.
-            return OperationResult.PreconditionFailed("There is no active run checkpoint to revert to.",
-                "Nothing to undo. If a specific feature is wrong, use delete_feature or revert_last_step.");
+            return OperationResult.PreconditionFailed("There is no active run checkpoint to revert to.", NothingToUndoAdvice);
         }
 
         // success is reserved for a revert that restored the run's starting state; in-place value edits
         // left standing mean it did not.
         bool fullyRestored = report.CouldNotRevert.Count == 0 && report.NotUndoable.Count == 0;
-        // This tracks deletion alone, so it can be true while fullyRestored is false, for example
-        // with 3 features deleted and 1 in-place edit left standing.
-        bool deletedAllCreatedFeatures = report.CouldNotRevert.Count == 0;
-        var parts = new List<string>();
-        parts.Add(report.Reverted.Count > 0
-            ? $"Deleted {report.Reverted.Count} feature(s) created this run: {string.Join(", ", report.Reverted)}."
-            : "No features created this run needed deleting.");
-        if (!deletedAllCreatedFeatures)
-        {
-            parts.Add($"COULD NOT delete {report.CouldNotRevert.Count} feature(s): {string.Join(", ", report.CouldNotRevert)} "
-                + "— remove them with delete_feature.");
-        }
-
-        // When in-place changes remain, the restored sentence is never added, even if every
-        // created feature was deleted.
-        if (report.NotUndoable.Count > 0)
-        {
-            parts.Add(
-                "THE REVERT IS INCOMPLETE — the run's starting state has NOT been restored. " +
-                $"{report.NotUndoable.Count} in-place change(s) still hold their new values and deletion cannot " +
-                $"put the originals back: {string.Join("; ", report.NotUndoable)}. Read the current value of each " +
-                "one and re-apply the original with the matching edit tool, or tell the user plainly which values you could not restore. Do not report this run as undone.");
-        }
-        else if (fullyRestored)
-        {
-            parts.Add("The model is back to its state at the start of this run.");
-        }
+        string message = BuildMessage(report, fullyRestored);
 
         // Example: Reverted 3, CouldNotRevert 0 and NotUndoable 1 give Success false, ErrorType
         // ERROR, FeatureCountDelta -3, and a message ending in the incomplete-revert notice.
@@ -95,7 +72,7 @@
             ErrorType = fullyRestored ? null : "ERROR",
             FeatureCountDelta = -report.Reverted.Count,
             DurationMs = sw.ElapsedMilliseconds,
-            UserFacingMessage = string.Join(" ", parts),
+            UserFacingMessage = message,
             Details = new Dictionary<string, object?>
             {
                 ["revertedFeatures"] = report.Reverted,
@@ -104,4 +81,38 @@
             }
         };
     }
+
+    // Always in the same order: what was deleted, what could not be deleted, and whether the
+    // starting state is back. fullyRestored comes from the caller so that the closing sentence
+    // and the Success flag cannot disagree.
+    private static string BuildMessage(RunRevertReport report, bool fullyRestored)
+    {
+        var parts = new List<string>
+        {
+            report.Reverted.Count > 0
+                ? $"Deleted {report.Reverted.Count} feature(s) created this run: {string.Join(", ", report.Reverted)}."
+                : "No features created this run needed deleting."
+        };
+
+        if (report.CouldNotRevert.Count > 0)
+        {
+            parts.Add($"COULD NOT delete {report.CouldNotRevert.Count} feature(s): {string.Join(", ", report.CouldNotRevert)} "
+                + "— remove them with delete_feature.");
+        }
+
+        if (fullyRestored)
+        {
+            parts.Add("The model is back to its state at the start of this run.");
+        }
+        else if (report.NotUndoable.Count > 0)
+        {
+            parts.Add(
+                "THE REVERT IS INCOMPLETE — the run's starting state has NOT been restored. " +
+                $"{report.NotUndoable.Count} in-place change(s) still hold their new values and deletion cannot " +
+                $"put the originals back: {string.Join("; ", report.NotUndoable)}. Read the current value of each " +
+                "one and re-apply the original with the matching edit tool, or tell the user plainly which values you could not restore. Do not report this run as undone.");
+        }
+
+        return string.Join(" ", parts);
+    }
 }
